The Menus probe builds each custom menu's ParentPath by looking up rows by MenuID alone. Ice.Menu rows belong to a company, and the same MenuID can exist in several companies with different descriptions and different parents. Today the first matching row anywhere in the table wins. A company's menu can therefore show another company's description, or another company's ancestors, in its path. The path should follow the menu's own company. A shared row with a blank Company should be the fallback. Only when neither exists should any other company's row be used, as happens today.

Run reads the whole Ice.Menu table into menuRecords and keeps the non-system rows as customMenus. For each of them it calls GetMenuPath(menu.MenuID, menuRecords). GetMenuPath stops at MAINMENU. Otherwise it finds the row with menuRecords.FirstOrDefault(x => x.MenuID == menuId), appends MenuID`MenuDesc to the path, and recurses on that row's ParentMenuId. Company is not passed in and plays no part in the lookup.

That is a real gap, because Company is one of the mapped columns and every output row carries it. A multi-company database can hold the same MenuID under more than one company. The ID lookup takes whichever such row comes first in the list. The wrong row can be picked at the very first step, because the path starts with the menu's own entry and that entry comes from the same lookup, not from the menu object Run already holds.

An example shows the effect. Say company EPIC02 has UDMENU with description Extras, and company EPIC01 has UDMENU with description Custom, in that order. EPIC01 also has CUST1, described as Orders, with ParentMenuId UDMENU, and EPIC01's UDMENU sits directly under MAINMENU. Under the present lines, EPIC01's CUST1 gets ParentPath CUST1`Orders~UDMENU`Extras. If EPIC02's UDMENU has a further parent, the walk carries on through EPIC02's tree. Under the new lines the same menu gets CUST1`Orders~UDMENU`Custom.

I want the lookup to resolve IDs as seen from the starting menu's company. That company has to travel through the recursion. GetMenuPath gains a company parameter ahead of menuRecords, and Run passes menu.Company. The method is private, so the extra positional parameter only affects this class. The optional menuPath stays last with its default of an empty string.

The ancestors are resolved with the starting menu's company, not the company of whichever row was found at the previous step. If a menu's parent resolves to a shared row with a blank Company, that shared row's own parent should still be looked up for the original company first. The question is always which menu this company sees under that ID.

The lookup moves into a small static helper, FindMenuRecord, because it now has three tiers. First comes a row with the same MenuID and the same Company. Next comes a row with the same MenuID and a blank Company, which is how shared rows are usually stored. Last comes the first row with that MenuID in any company. The last tier keeps today's behaviour whenever no better match exists, so no path that resolves today stops resolving. Paths can only become more accurate.

I considered filtering menuRecords down to the menu's company before walking. That would drop shared blank-company rows and cut paths short wherever a company menu hangs under a shared parent. The tiered lookup avoids that.

I also considered building a dictionary keyed by company and ID. The list is already in memory, and the existing per-step scan is the same cost. Keeping the plain scan keeps the change focused on which row is chosen.

The MenuID comparison stays case-sensitive, exactly as the existing comment says. Within each tier the first matching row still wins. The company comparison uses OrdinalIgnoreCase, like the MAINMENU check, because company codes written in different casing name the same company in practice. If the starting menu's Company is null or blank, the first tier's string.Equals matches only rows whose Company has that same null or blank value, since string.Equals treats two nulls as equal. The blank-company tier then handles any other blank rows, which is the natural reading for a menu with no company.

Some comments become false and need mending. The header comment says GetMenuPath follows ParentMenuId links through the full row list; it should also say that IDs are resolved for the menu's own company. The GetMenuPath summary should say that the company is kept through the walk. The inline comment before the lookup says the first matching row wins; it should now point at the tiered preference and keep the note that the ID match is case-sensitive.

Other things stay as they are. The MAINMENU stop, the ~ separator, the backtick between ID and description, and the end of the walk on an unmatched ID or a blank parent all remain. So do the filtering on SystemFlag and the set and order of output rows. Only ParentPath values can change, and only where a MenuID exists under more than one Company value. No caller outside the class is affected, since the output type and its fields are unchanged.

A test should pin several cases. First, the two-company case above: EPIC01's CUST1 yields CUST1`Orders~UDMENU`Custom, whatever the order of the EPIC01 and EPIC02 rows. Second, a shared parent: a company menu whose parent exists only with a blank Company still gets that parent's entry in its path. Third, a fallback: a parent that exists only under another company still resolves, as it does today. Fourth, the company comparison: a lower-case company on the menu matches an upper-case company on the parent row. Finally, the self-entry: when two companies both define CUST1 with different descriptions, each company's row starts its path with its own description.

@@ -2,7 +2,8 @@
  * Reads every Ice.Menu row, keeps those whose SystemFlag is false, and converts each one into a
  * MenuDataCustomMenu for the Menus probe. Each ParentPath comes from GetMenuPath, which follows
  * ParentMenuId links through the full, unfiltered row list, so system menus still appear as
- * ancestors.
+ * ancestors. IDs along the path are resolved for the menu's own company first, then for shared
+ * rows with a blank Company, and only then for any other company.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 					OptionType = menu.OptionType,
 					OptionSubType = menu.OptionSubType,
 					Sequence = menu.Sequence,
-					ParentPath = GetMenuPath(menu.MenuID, menuRecords)
+					ParentPath = GetMenuPath(menu.MenuID, menu.Company, menuRecords)
 				}).ToArray()
 			};
 		}
@@ -74,18 +75,20 @@
 		/// <summary>
 		/// Walks toward MAINMENU and appends MenuID`MenuDesc for each row it finds, joined by ~,
 		/// starting with the menu itself. For example, A (Alpha) under B (Beta) under MAINMENU
-		/// gives A`Alpha~B`Beta. An unmatched ID or a blank parent ends the walk.
+		/// gives A`Alpha~B`Beta. An unmatched ID or a blank parent ends the walk. Every ID on the
+		/// way, including the menu's own, is resolved for the starting menu's company, which is
+		/// kept for the whole walk; see FindMenuRecord for the order of preference.
 		/// </summary>
-		private string GetMenuPath(string menuId, List<Menu> menuRecords, string menuPath = "")
+		private string GetMenuPath(string menuId, string company, List<Menu> menuRecords, string menuPath = "")
 		{
 			if (string.Equals(menuId, "MAINMENU", StringComparison.OrdinalIgnoreCase))
 			{
 				return menuPath;
 			}
 
-			// This ID lookup is case-sensitive, unlike the MAINMENU check, and the first matching
-			// row wins.
-			var menuRecord = menuRecords.FirstOrDefault(x => x.MenuID == menuId);
+			// This ID lookup is case-sensitive, unlike the MAINMENU check. Rows of the given
+			// company are preferred over shared and foreign ones.
+			var menuRecord = FindMenuRecord(menuId, company, menuRecords);
 
 			if (menuRecord != null)
 			{
@@ -98,11 +101,26 @@
 
 				if (!string.IsNullOrWhiteSpace(menuRecord.ParentMenuId))
 				{
-					return GetMenuPath(menuRecord.ParentMenuId, menuRecords, menuPath);
+					return GetMenuPath(menuRecord.ParentMenuId, company, menuRecords, menuPath);
 				}
 			}
 
 			return menuPath;
 		}
+
+		/// <summary>
+		/// Finds the row for a menu ID as seen from the given company: a row owned by that company
+		/// wins, then a row with a blank Company, then the first row with the ID in any company.
+		/// The ID comparison is case-sensitive; the company comparison is not. Within each tier
+		/// the first matching row wins.
+		/// </summary>
+		private static Menu FindMenuRecord(string menuId, string company, List<Menu> menuRecords)
+		{
+			var candidates = menuRecords.Where(x => x.MenuID == menuId).ToList();
+
+			return candidates.FirstOrDefault(x => string.Equals(x.Company, company, StringComparison.OrdinalIgnoreCase))
+				?? candidates.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Company))
+				?? candidates.FirstOrDefault();
+		}
 	}
 }
